The main window's tests follow the button panel almost only forwards. The opening test takes one step to the project data and stops. Nothing checks that back leads to the welcome page and ends there, or that the window's own PV module button and repeated forward clicks arrive at the same page. The typed-text test leaves the project page only by forward, and it would still pass if neither button moved at all. Please cover the way back and the direct jump, and make the typed-text check hold for leaving in either direction, so that broken navigation is noticed.

The opening test establishes the window's first two positions well. On the welcome page back is disabled and forward is enabled; after one forward click the project page is current and both are enabled. It ends there, so everything the back button does beyond being enabled is left open.

The one place where back is clicked is the typed-text test, and there it is only a means of getting to the project page again. That test goes forward, types "Dach Nord" into TbProjekttitel, clicks forward, clicks back, and then asks for a ucProject holding the text. It never looks at the page in between.

That is a weakness in the check itself. Suppose the click after typing leads nowhere and the back click does nothing either. The current view is then still the ucProject the text was typed into, TbProjekttitel still reads "Dach Nord", and the present test passes although no page change has happened. With an assertion between the two clicks that the current view is not a ucProject, the same fault stops the test at the moment the page should have changed.

There is a quieter cause behind this. Button.PerformClick simply does nothing when the button cannot be selected, for instance because it is disabled or hidden. A test that relies on it can miss a step without any sign. I want the step itself to insist that the button can be clicked, so the shared way of changing pages asserts CanSelect before PerformClick. The steps these tests already take must satisfy that, since otherwise their clicks would have had no effect and the pages they look for would not be there.

The shared step also calls Application.DoEvents after the click, as the opening test already does after its own. The typed-text test pumps messages only at the end and the captions test not at all. Pumping after every page change brings them closer to what a user gets, because each page has a chance to show before the next action. I see no check there that depends on messages being held back.

Finding the buttons deserves a name too, since the expression with PnNavigation and Find is spelled out in each of these tests. I keep two lookups apart: one for back and forward, searched inside PnNavigation as now, and one for the buttons that stand for a page, searched in the whole window. Searching the whole window for btnNext would be simpler, but a page could probably carry a control of that name, and then Single would throw for a reason that has nothing to do with navigation.

For the way back I go forward twice and then back twice. The page after two forward clicks is the one the area test works on; that test finds toolStrip4 there, so I recognise the page by that tool strip and do not guess its class name. After one step back I expect ucProject with both buttons enabled, the state the opening test finds after its single forward step. After the second I expect ucWelcomePicture with back disabled and forward enabled, exactly the state in which the window opens.

One more forward click from there must show ucProject again. This catches a controller that reaches the start properly but loses its place once it is there. I could walk to the very last page instead, with a loop that runs until forward is disabled, but that would rest on every later page letting the user pass with the default project, which still has to be checked. Two steps each way are enough to tell a reversed order from a jump to the start: a back button that always returned to the welcome page would fail at the first step back.

The jump needs its own case. The window has a button named ultraButtonPVModule, and forward reaches a page for the same work in two steps. I record the type of the page reached by forward, go to the economy page by ultraButtonEconomy, assert ucEconomy there, and then click the PV module button. The page must have the recorded type. The detour matters, because without it the window would already be on the expected page and a dead button would satisfy the check.

I compare types and not instances. The typed-text test speaks of the page being built again when the user comes back, so a fresh object is probably normal, and requiring the same one would contradict that. I also leave open which page back leads to after such a jump. It might follow the page order or the user's own history, and nothing in these tests settles which is meant, so a check would only turn my guess into a rule.

The typed-text test becomes a theory with two cases. In the first the user leaves by btnNext and returns by btnBack, as today, with "Dach Nord". In the second the user leaves by btnBack to the welcome page and returns by btnNext, with "Dach Ost". Traced through, the second case starts on the welcome page, goes forward to ucProject, sets the title, goes back, passes the check that the page is no longer ucProject, goes forward and must read "Dach Ost". Storing the text could well depend on the direction in which the page is left, so the second case is more than a repetition.

The titles differ on purpose. The window works on a shared model, and if a title survived from one case to the next, the same text in both would let the second pass without anything being stored. A theory seems better to me than a loop inside one window here, because each case gets its own main window and a failure names the direction that broke. Theory and InlineData come from xunit, which the tests already use, so no new import is needed.

The captions test and the area test keep their checks as they are and only take their way to the page through the shared step. Their gain is that a forward button that cannot be clicked is reported as such, and not as a missing Lb_Projekttitel or toolStrip4 further on. The class summary speaks only of the forward button, so I widen it to both directions.

MainWindow itself keeps its signature and behaviour. The cable, off-grid and US edition tests run their own cases through it, and they should get the same window as before. The new helpers are private, so nothing outside can come to lean on them. What I can't settle by reading is whether every page involved really allows the return to the welcome page; I expect it does, since back is enabled on the project page, and the first run of the new cases has to confirm it.

@@ -18,14 +18,35 @@
 namespace QuareTix.Tests.Program.Start
 {
     /// <summary>The main window as AdminClass.Main joins it (CreateMainForm), without its message
-    /// loop: it opens on the first page of the view XML, and the button panel's forward button
-    /// leads through the workflow controller to the next page.</summary>
+    /// loop: it opens on the first page of the view XML, and the button panel's forward and back
+    /// buttons lead through the workflow controller from page to page.</summary>
     public class StartTests
     {
         static StartTests()
         {
             // What the program's .config names; the test host reads no .config of the test assembly.
             DbConfiguration.SetConfiguration(new SqlCeProviderConfiguration());
+        }
+
+        /// <summary>The back or forward button of the window's button panel.</summary>
+        private static Button PanelButton(FormMain form, string name)
+        {
+            return (Button)form.PnNavigation.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The window's button that leads straight to a page.</summary>
+        private static Button PageButton(FormMain form, string name)
+        {
+            return (Button)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Clicks a button that leads to another page and lets the page show. A button the
+        /// user could not click fails the test here, where PerformClick would just do nothing.</summary>
+        private static void ShowPageBy(Button button)
+        {
+            Assert.True(button.CanSelect, button.Name + " cannot be clicked");
+            button.PerformClick();
+            Application.DoEvents();
         }
 
         /// <summary>Runs a test on the main window; the closed window's status bar then leaves the
@@ -56,8 +77,8 @@
         {
             MainWindow(form =>
             {
-                Button back = (Button)form.PnNavigation.Controls.Find("btnBack", true).Single();
-                Button next = (Button)form.PnNavigation.Controls.Find("btnNext", true).Single();
+                Button back = PanelButton(form, "btnBack");
+                Button next = PanelButton(form, "btnNext");
                 Assert.IsType<ucWelcomePicture>(form.M_CurrentView);
                 Assert.False(back.Enabled);
                 Assert.True(next.Enabled);
@@ -68,6 +89,54 @@
                 Assert.IsType<ucProject>(form.M_CurrentView);
                 Assert.True(back.Enabled);
                 Assert.True(next.Enabled);
+            });
+        }
+
+        /// <summary>Back shows the pages in the reverse of forward's order and ends on the welcome
+        /// page; from there forward leads on again.</summary>
+        [Fact]
+        public void BackLeadsThroughThePagesInReverseToTheWelcomePage()
+        {
+            MainWindow(form =>
+            {
+                Button back = PanelButton(form, "btnBack");
+                Button next = PanelButton(form, "btnNext");
+                ShowPageBy(next);
+                ShowPageBy(next);
+                // The PV module page, known by its tool strip.
+                Assert.Single(form.M_CurrentView.Controls.Find("toolStrip4", true));
+
+                ShowPageBy(back);
+                Assert.IsType<ucProject>(form.M_CurrentView);
+                Assert.True(back.Enabled);
+                Assert.True(next.Enabled);
+
+                ShowPageBy(back);
+                Assert.IsType<ucWelcomePicture>(form.M_CurrentView);
+                Assert.False(back.Enabled);
+                Assert.True(next.Enabled);
+
+                ShowPageBy(next);
+                Assert.IsType<ucProject>(form.M_CurrentView);
+            });
+        }
+
+        /// <summary>The window's PV module button shows, from another page, the page that forward
+        /// reaches step by step.</summary>
+        [Fact]
+        public void ThePVModuleButtonShowsThePageForwardLeadsTo()
+        {
+            MainWindow(form =>
+            {
+                Button next = PanelButton(form, "btnNext");
+                ShowPageBy(next);
+                ShowPageBy(next);
+                Type reached = form.M_CurrentView.GetType();
+                ShowPageBy(PageButton(form, "ultraButtonEconomy"));
+                Assert.IsType<ucEconomy>(form.M_CurrentView);
+
+                ShowPageBy(PageButton(form, "ultraButtonPVModule"));
+                Assert.IsType(reached, form.M_CurrentView);
             });
         }
 
@@ -131,21 +200,23 @@
             });
         }
 
-        /// <summary>Text typed into a project field is in the page built again when the user comes back.</summary>
-        [Fact]
-        public void TheProjectPageKeepsTypedTextAcrossAPageChange()
-        {
-            MainWindow(form =>
-            {
-                Button next = (Button)form.PnNavigation.Controls.Find("btnNext", true).Single();
-                next.PerformClick();
-                form.M_CurrentView.Controls.Find("TbProjekttitel", true).Single().Text = "Dach Nord";
-                next.PerformClick();
-                ((Button)form.PnNavigation.Controls.Find("btnBack", true).Single()).PerformClick();
-                Application.DoEvents();
+        /// <summary>Text typed into a project field is in the page built again when the user comes
+        /// back, whether the page was left forwards or backwards.</summary>
+        [Theory]
+        [InlineData("btnNext", "btnBack", "Dach Nord")]
+        [InlineData("btnBack", "btnNext", "Dach Ost")]
+        public void TheProjectPageKeepsTypedTextAcrossAPageChange(string leave, string comeBack, string title)
+        {
+            MainWindow(form =>
+            {
+                ShowPageBy(PanelButton(form, "btnNext"));
+                form.M_CurrentView.Controls.Find("TbProjekttitel", true).Single().Text = title;
+                ShowPageBy(PanelButton(form, leave));
+                Assert.IsNotType<ucProject>(form.M_CurrentView);
+                ShowPageBy(PanelButton(form, comeBack));
 
                 var page = Assert.IsType<ucProject>(form.M_CurrentView);
-                Assert.Equal("Dach Nord", page.Controls.Find("TbProjekttitel", true).Single().Text);
+                Assert.Equal(title, page.Controls.Find("TbProjekttitel", true).Single().Text);
             });
         }
 
@@ -155,7 +226,7 @@
         {
             MainWindow(form =>
             {
-                ((Button)form.PnNavigation.Controls.Find("btnNext", true).Single()).PerformClick();
+                ShowPageBy(PanelButton(form, "btnNext"));
                 Assert.Equal("Projekttitel", form.M_CurrentView.Controls.Find("Lb_Projekttitel", true).Single().Text);
                 Assert.Equal("Klimadaten", form.M_CurrentView.Controls.Find("Lb_Klimadaten", true).Single().Text);
             });
@@ -168,10 +239,9 @@
         {
             MainWindow(form =>
             {
-                Button next = (Button)form.PnNavigation.Controls.Find("btnNext", true).Single();
-                next.PerformClick();
-                next.PerformClick();
-                Application.DoEvents();
+                Button next = PanelButton(form, "btnNext");
+                ShowPageBy(next);
+                ShowPageBy(next);
                 ToolStripItemCollection tools = ((ToolStrip)form.M_CurrentView.Controls.Find("toolStrip4", true).Single()).Items;
                 tools["toolStripButton1"].PerformClick();
                 var tree = (global::Infragistics.Win.UltraWinTree.UltraTree)form.M_CurrentView.Controls.Find("ultraTree1", true).Single();
